The view-move tests only try ordinary steps: a drag that really moves, a zoom frame dragged down and to the right, and a single fit. Nothing checks what happens with degenerate input. That includes a press and release on the same spot in each drag mode, a zoom-frame click that gives an empty frame, a frame dragged up and to the left, and fitting a view that is already fitted. These are the cases where camera maths tends to break, through a zero-size frame or a negative size. The tests should state that they leave the camera unchanged or behave like the ordinary step.

The test class drives the camera in two ways. The keyboard test checks a function-key button and sends an arrow key to the form. The mouse test calls the view's private mouse handlers through `Drag` and `Release`. Every step except the F5 frame drag is wrapped in `After`, which runs the move and reads `form.SimulationLoop.GetPinhole()`. Each pinhole assertion compares the new pinhole with the one before it. Every step the tests take today really moves something. Tracking goes from (100, 100) to (140, 100), orbiting to (100, 160), zooming from (100, 200) to (100, 150). The F5 frame runs from (100, 100) to (200, 150), and F4 is pressed once.

That leaves the awkward inputs untested, and those are where camera code usually goes wrong. A press and release on the same pixel gives a zero delta. A zero delta should be a no-op, but it can still trip a normalisation or a division by the drag length. An F5 click without a drag produces a zero-size frame. Zooming "to" a 0 by 0 frame would probably divide by its width or height and leave an infinite or NaN field of view in the pinhole. A frame dragged from lower right to upper left yields a negative width and height unless the code normalises it. With start (200, 150) and end (100, 100), a naive start-plus-delta rectangle has size (-100, -50), while the frame the user sees is 100 by 50. A fit on an already fitted view should land where it already is. If it drifts, repeated F4 presses would creep.

Under the present tests, any of those behaviours passes, because none of them is exercised. I want the tests to state the intended outcomes. A zero-length drag in Track, Orbit or Zoom leaves From, To, Up and Fov exactly as they were. An F5 click leaves the camera alone and the rectangle back at `Rectangle.Empty`. A reversed F5 drag shows a frame of `new Size(100, 50)` and zooms in on release. A second F4 gives the same pinhole as the first.

Comparing pinholes field by field comes up several times, so I add a small `AssertSame(Pinhole expected, Pinhole actual)` helper next to `After`. It uses `Assert.Equal` on From, To, Up and Fov. The tests already compare `To` values with `Assert.Equal`, `Up` and `From` with `Assert.NotEqual`, and `Fov` numerically, so all four can be compared for equality. I also add a `Click(view, at)` helper next to `Release`. It is a `Drag` from a point to the same point followed by a `Release` there. Writing `Drag(view, p, p); Release(view, p);` inline four times would bury what the step means. `Drag` still sets `Cursor.Position` to the end point, so a click puts the cursor where the press happened, which is what a real click does.

I keep exact equality for the no-op cases and use no tolerance. A zero delta fed through a track offset, a rotation by a zero angle or a zoom factor for a zero step should leave the doubles untouched. If some rounding creeps in, that is itself the kind of drift these cases are meant to expose. For the refit, exact equality is also what I want: fitting depends on the work and the current direction, neither of which the first fit changes in a way that the second should undo.

Placement matters because each step is compared with the one before it. The zero-length drags go straight after `start` is read in the mouse test. Each one is asserted against `start` itself, so the following track drag still compares against an unchanged camera. They loop over `ViewMoveType.Track`, `Orbit` and `Zoom`. The existing code sets `view.MoveType = ViewMoveType.Track` right after, so leaving the type on Zoom at the end of the loop does not disturb the track step.

The F5 edge cases go after the existing frame zoom, not before it. I do not know whether a release unchecks the F5 button. Putting a click before the ordinary frame drag could leave F5 off and silently turn that drag into a plain zoom. So after `framed` I check F5 again and click at (150, 120), then assert that the pinhole equals `framed` and that `ZoomRectangle` is `Rectangle.Empty`. Then I check F5 again and drag from (200, 150) to (100, 100). I assert that `ZoomRectangleEnabled` is true and that the size is `new Size(100, 50)`, the same numbers the existing comment works out for the forward drag. The release must clear the rectangle and give `reframed.Fov < framed.Fov`. Zooming into a frame of the same size again narrows the view further, so comparing with `framed` is sound.

The refit goes at the end of the keyboard test, after the assertions on `fitted`. It calls the same `functionKeyF4ToolStripButton_Click` handler in the same way and compares with `AssertSame(fitted, refitted)`. The ini checks after closing look only for values different from the sample's "300, -300, 300" and "0, 0, 1". A refit that leaves the camera unchanged keeps those checks true.

Nothing existing is loosened. Every current assertion stays, in the same order, with the same points. The licence-related path stays as it is: the new steps set the F5 button's `Checked` and call the F4 click handler exactly as the existing steps do. The header comment gets a sentence about `Click` and the degenerate steps, so that it keeps describing what the helpers do.

If these cases fail, they say precisely what is wrong. A NaN or infinite `Fov` after the click means the empty frame is zoomed to. A size of (-100, -50) means the reversed frame is not normalised. A moved `To` after a zero drag means a mode does not treat zero movement as none.

@@ -2,7 +2,9 @@
  * Tests camera moves by keyboard and mouse, reading the loop's pinhole before and after each step.
  * Key checks a function-key button and then sends the key to the form. Drag and Release call the
  * view's private mouse handlers, and Drag also sets the screen cursor to the end point. Each step
- * is compared with the one before it, so the order of steps matters.
+ * is compared with the one before it, so the order of steps matters. Click is a drag that ends
+ * where it starts followed by a release. Degenerate steps (a click, a frame dragged backwards, a
+ * fit of a fitted view) must leave the camera as it is or act like the ordinary step.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,17 @@
     {
         move();
         return form.SimulationLoop.GetPinhole();
+    }
+
+    /// <summary>
+    /// Checks that a step left the camera exactly where it was.
+    /// </summary>
+    private static void AssertSame(Pinhole expected, Pinhole actual)
+    {
+        Assert.Equal(expected.From, actual.From);
+        Assert.Equal(expected.To, actual.To);
+        Assert.Equal(expected.Up, actual.Up);
+        Assert.Equal(expected.Fov, actual.Fov);
     }
 
     private static void Key(MainForm form, string button, Keys key)
@@ -44,6 +57,13 @@
         GNaviRun.Call(view, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
     }
 
+    private static void Click(ViewForm view, Point at)
+    {
+        // A press and release on the same spot: the drag has no length.
+        Drag(view, at, at);
+        Release(view, at);
+    }
+
     [Fact]
     public void ArrowKeysTrackOrbitAndZoomFitAimsAtTheWorkAndClosingSavesTheCamera()
     {
@@ -61,6 +81,9 @@
             Pinhole fitted = After(form, () => GNaviRun.Call(form, "functionKeyF4ToolStripButton_Click", form, System.EventArgs.Empty));
             Assert.NotEqual(zoomed.To, fitted.To);
             Assert.NotEqual(zoomed.Fov, fitted.Fov);
+            // Fitting a view that is already fitted leaves the camera where it is.
+            Pinhole refitted = After(form, () => GNaviRun.Call(form, "functionKeyF4ToolStripButton_Click", form, System.EventArgs.Empty));
+            AssertSame(fitted, refitted);
         });
 
         // The sample starts the camera at "300, -300, 300" with Up "0, 0, 1", so different values
@@ -76,6 +99,12 @@
         {
             ViewForm view = (ViewForm)form.MdiChildren[0];
             Pinhole start = form.SimulationLoop.GetPinhole();
+            // A click moves nothing, whatever the drag mode.
+            foreach (ViewMoveType type in new[] { ViewMoveType.Track, ViewMoveType.Orbit, ViewMoveType.Zoom })
+            {
+                view.MoveType = type;
+                AssertSame(start, After(form, () => Click(view, new Point(100, 100))));
+            }
             // MoveType decides what a left drag does, so it is set before each drag.
             view.MoveType = ViewMoveType.Track;
             Pinhole tracked = After(form, () => { Drag(view, new Point(100, 100), new Point(140, 100)); Release(view, new Point(140, 100)); });
@@ -99,6 +128,22 @@
             Assert.Equal(Rectangle.Empty, form.SimulationLoop.ZoomRectangle);
             Assert.True(framed.Fov < zoomed.Fov);
             Assert.NotEqual(zoomed.To, framed.To);
+
+            // F5 again: a click makes an empty frame, which must not zoom and is cleared.
+            GNaviRun.Field<ToolStripButton>(form, "functionKeyF5ToolStripButton").Checked = true;
+            Pinhole clicked = After(form, () => Click(view, new Point(150, 120)));
+            AssertSame(framed, clicked);
+            Assert.Equal(Rectangle.Empty, form.SimulationLoop.ZoomRectangle);
+
+            // F5 again: dragged up and to the left from (200, 150) to (100, 100), the frame is the
+            // same 100 by 50 as before and not a negative size, and the release still zooms to it.
+            GNaviRun.Field<ToolStripButton>(form, "functionKeyF5ToolStripButton").Checked = true;
+            Drag(view, new Point(200, 150), new Point(100, 100));
+            Assert.True(form.SimulationLoop.ZoomRectangleEnabled);
+            Assert.Equal(new Size(100, 50), form.SimulationLoop.ZoomRectangle.Size);
+            Pinhole reframed = After(form, () => Release(view, new Point(100, 100)));
+            Assert.Equal(Rectangle.Empty, form.SimulationLoop.ZoomRectangle);
+            Assert.True(reframed.Fov < framed.Fov);
         });
     }
 }
